When an instrument fails to connect, calibrate or start measuring, nothing in the CF300 call layer records what happened. The only evidence is a bare int handed to the caller, with no sign of whether the 32-bit or 64-bit class took the call, or which instrument it concerned. We want optional diagnostics for connect, disconnect, zero and white calibration, and measurement start. They should show the call beginning, the class chosen, the instrument number and the raw result. They must stay silent until the host application turns them on, and results and exceptions must stay as they are.

The five methods that matter here, connect, disconnect, the two calibrations and measurement start, all have the same shape. Each reads Is64BitProcess, picks CF300SDK_API_x86 or CF300SDK_API_x64, and returns that class's int directly. Because the return sits inside the branch, there is no point at which the layer holds the result and could say anything about it. The choice of class is made and forgotten within one statement.

That choice is exactly what someone in the field needs to know. A setup that works in a 64-bit host and fails in a 32-bit one looks the same from outside: an int comes back, or an exception does. The comment on disconnect already says no result check is done here and the caller must inspect the int. That is a fair contract, but it leaves the one fact only this class decides, the routing, unrecorded.

I limit the records to calls that open, close or operate the instrument. Calibration and measurement start hand back nothing except their int, so a lost result there is lost entirely. Progress of a measurement is read afterwards through GetMeasurementStatus, which is probably polled, and a record per poll would bury the useful ones. Calls that read values or change settings stay outside this change for that reason and to keep it small.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so no package is needed, and a source created with only a name has its level set to Off. An application that does nothing therefore gets no output. Writing through the static Trace class instead would send records to whatever listeners the host already has, which is a change in behaviour nobody asked for.

The source is a public readonly field, CallTrace, named "CF300SDK_API". It has to be reachable because two TraceSource objects with the same name do not share listeners added in code. With a private field, a host could only switch it on through a configuration file, and not every runtime reads those sections by default. With the field public, the host can set the switch level and add a listener itself, and configuration by name still works where it is supported.

Each traced call gives two records. The one before the call is Verbose and the one after is Information. At Information level a log shows only completed calls with their results, while Verbose also shows when each began. The first record earns its place when the call blocks or throws: a beginning without a matching return points straight at the call that did not come back.

I considered wrapping the branches in a catch that logs and rethrows. It would mostly repeat what the caller receives anyway, since the exception already carries its own message and stack, and it would add a nested block to every method. Leaving exceptions alone means they pass through exactly as today, and the started record already names the class that was about to be called.

I also considered one helper taking a delegate, so that the branch and the records would live in a single place. Connect rules that out in its simple form, because a lambda cannot capture ref parameters, and both of its arguments are ref. It would also hide the two-way branch that every method spells out. Two small private helpers, one called before the branch and one after, keep each method readable and leave its branch where it is.

The result is written as a plain number and always at the same level. It is tempting to raise a warning on failure, but these methods treat the int as opaque and never say which value means success. The adaptor that calls this class casts the int to CF300_Result, so the meaning belongs there. Guessing that zero is good would put a rule into this layer that it does not own.

Connect needs care with the instrument number. Before the call, outInstrumentNo holds whatever the caller left in it, so printing it would mislead. The helper for the first record takes a nullable uint, and connect passes null, which prints as "none yet". After the call I print the variable as it stands. If the connection fails and the callee writes nothing, that is still the caller's old value, so the number must be read together with the result; a comment beside the helper says so.

Take a 64-bit process where connect returns 0 and assigns instrument 1. Today the caller gets 0 and 1 and nothing else exists. With Verbose on, the caller still gets 0 and 1, and the source emits "CF300_Connect: calling CF300SDK_API_x64, instrument none yet" followed by "CF300_Connect: CF300SDK_API_x64 returned 0, instrument 1". With the source left at Off, the outcome is the same as today.

Take a 32-bit process that runs zero calibration on instrument 3 and receives 5. The number is only an example. Today 5 goes up and the route taken is unknown. At Information level there is now one record, "CF300_PerformZeroCalibration: CF300SDK_API_x86 returned 5, instrument 3", and the caller still receives 5. If the same call threw instead, Information would show nothing, while Verbose would show the line announcing the call on instrument 3.

Two comments stop being accurate and have to follow. The file header says every method keeps no state, but the class now has a static field, so it should name CallTrace and say that it only reports. The calibration summary says the returned int is the only feedback here, which now holds for the caller but not for the trace. There is also one accepted risk: a listener that throws would throw through these methods, but only once a host has enabled tracing with such a listener. Swallowing that would hide a broken setup.

A test should add a listener to CallTrace, set the level to Verbose and check the pair of records for a call, including the class name that matches the bitness of the test process. It should also check that the default level produces nothing and that Information omits the first record. Anything that reaches the x86 or x64 class probably needs the vendor library and a device, so those checks belong in a hardware run. TraceEvent calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -1,12 +1,15 @@
 /*
  * Routes each CF300 call to one of two classes that expose the same calls: CF300SDK_API_x86 when
  * the process is 32-bit, CF300SDK_API_x64 when it is 64-bit. The int result comes back unchanged.
- * Every method is static and keeps no state, and ref arguments pass straight through, so the
+ * Every method is static, and the class keeps no instrument state. Its one field, CallTrace,
+ * records the calls that connect, disconnect, calibrate and start a measurement, with the class
+ * that took each one. It only reports: ref arguments pass straight through in every method, so the
  * chosen class reads and writes the caller's own variables. Connect writes a uint through
  * outInstrumentNo, and every method except GetSDKVersion takes a uint instrument number first.
  * Process bitness cannot change while the process runs, so all calls from one process reach the
  * same class.
  */
+using System.Diagnostics;
 using System.Security;
 
 
@@ -19,6 +22,45 @@
   public class CF300SDK_API
   {
     /// <summary>
+    /// Diagnostics for the calls that open, close or operate an instrument. The level is Off until
+    /// the host raises it: Information gives one record per returned call, Verbose adds one before
+    /// the call is made.
+    /// </summary>
+    public static readonly TraceSource CallTrace = new TraceSource("CF300SDK_API");
+
+    private const int CallStartedEventId = 1;
+    private const int CallReturnedEventId = 2;
+
+    /// <summary>
+    /// Name of the class that the two-way branches below select in this process.
+    /// </summary>
+    private static string TargetName
+    {
+      get { return System.Environment.Is64BitProcess ? "CF300SDK_API_x64" : "CF300SDK_API_x86"; }
+    }
+
+    /// <summary>
+    /// Written before the call, so a call that blocks or throws leaves this record without a
+    /// matching return. Pass null while no instrument number has been assigned.
+    /// </summary>
+    private static void TraceStarted(string inCallName, uint? inInstrumentNo)
+    {
+      string instrument = inInstrumentNo.HasValue ? inInstrumentNo.Value.ToString() : "none yet";
+      CallTrace.TraceEvent(TraceEventType.Verbose, CallStartedEventId,
+        "{0}: calling {1}, instrument {2}", inCallName, TargetName, instrument);
+    }
+
+    /// <summary>
+    /// The result is reported as the raw number, because this class does not know which values mean
+    /// failure. After a failed Connect the instrument number may still be the caller's old value.
+    /// </summary>
+    private static void TraceReturned(string inCallName, uint inInstrumentNo, int inResult)
+    {
+      CallTrace.TraceEvent(TraceEventType.Information, CallReturnedEventId,
+        "{0}: {1} returned {2}, instrument {3}", inCallName, TargetName, inResult, inInstrumentNo);
+    }
+
+    /// <summary>
     /// Takes no instrument number, so nothing here requires Connect to have run first; the version
     /// is written into the caller's CF300_Version through ref.
     /// </summary>
@@ -43,14 +85,20 @@
     /// </summary>
     public static int CF300_Connect(ref CF300_PortInformation inPortInfo, ref uint outInstrumentNo)
     {
+      int result;
+      TraceStarted("CF300_Connect", null);
+
       if (!System.Environment.Is64BitProcess) // for 32bit
       {
-        return CF300SDK_API_x86.CF300_Connect(ref inPortInfo, ref outInstrumentNo);
+        result = CF300SDK_API_x86.CF300_Connect(ref inPortInfo, ref outInstrumentNo);
       }
       else // for 64bit
       {
-        return CF300SDK_API_x64.CF300_Connect(ref inPortInfo, ref outInstrumentNo);
-      }
+        result = CF300SDK_API_x64.CF300_Connect(ref inPortInfo, ref outInstrumentNo);
+      }
+
+      TraceReturned("CF300_Connect", outInstrumentNo, result);
+      return result;
     }
 
     /// <summary>
@@ -59,14 +107,20 @@
     /// </summary>
     public static int CF300_Disconnect(uint inInstrumentNo)
     {
-      if (!System.Environment.Is64BitProcess)
-      {
-        return CF300SDK_API_x86.CF300_Disconnect(inInstrumentNo);
-      }
-      else
-      {
-        return CF300SDK_API_x64.CF300_Disconnect(inInstrumentNo);
-      }
+      int result;
+      TraceStarted("CF300_Disconnect", inInstrumentNo);
+
+      if (!System.Environment.Is64BitProcess)
+      {
+        result = CF300SDK_API_x86.CF300_Disconnect(inInstrumentNo);
+      }
+      else
+      {
+        result = CF300SDK_API_x64.CF300_Disconnect(inInstrumentNo);
+      }
+
+      TraceReturned("CF300_Disconnect", inInstrumentNo, result);
+      return result;
     }
 
     /// <summary>
@@ -179,30 +233,42 @@
 
     /// <summary>
     /// Zero and white calibration take only the instrument number, so the returned int is their
-    /// only feedback here.
+    /// only feedback to the caller; CallTrace records it as well.
     /// </summary>
     public static int CF300_PerformZeroCalibration(uint inInstrumentNo)
     {
-      if (!System.Environment.Is64BitProcess)
-      {
-        return CF300SDK_API_x86.CF300_PerformZeroCalibration(inInstrumentNo);
-      }
-      else
-      {
-        return CF300SDK_API_x64.CF300_PerformZeroCalibration(inInstrumentNo);
-      }
+      int result;
+      TraceStarted("CF300_PerformZeroCalibration", inInstrumentNo);
+
+      if (!System.Environment.Is64BitProcess)
+      {
+        result = CF300SDK_API_x86.CF300_PerformZeroCalibration(inInstrumentNo);
+      }
+      else
+      {
+        result = CF300SDK_API_x64.CF300_PerformZeroCalibration(inInstrumentNo);
+      }
+
+      TraceReturned("CF300_PerformZeroCalibration", inInstrumentNo, result);
+      return result;
     }
 
     public static int CF300_PerformWhiteCalibration(uint inInstrumentNo)
     {
-      if (!System.Environment.Is64BitProcess)
-      {
-        return CF300SDK_API_x86.CF300_PerformWhiteCalibration(inInstrumentNo);
-      }
-      else
-      {
-        return CF300SDK_API_x64.CF300_PerformWhiteCalibration(inInstrumentNo);
-      }
+      int result;
+      TraceStarted("CF300_PerformWhiteCalibration", inInstrumentNo);
+
+      if (!System.Environment.Is64BitProcess)
+      {
+        result = CF300SDK_API_x86.CF300_PerformWhiteCalibration(inInstrumentNo);
+      }
+      else
+      {
+        result = CF300SDK_API_x64.CF300_PerformWhiteCalibration(inInstrumentNo);
+      }
+
+      TraceReturned("CF300_PerformWhiteCalibration", inInstrumentNo, result);
+      return result;
     }
 
     /// <summary>
@@ -237,14 +303,20 @@
     /// </summary>
     public static int CF300_StartMeasurement(uint inInstrumentNo)
     {
-      if (!System.Environment.Is64BitProcess)
-      {
-        return CF300SDK_API_x86.CF300_StartMeasurement(inInstrumentNo);
-      }
-      else
-      {
-        return CF300SDK_API_x64.CF300_StartMeasurement(inInstrumentNo);
-      }
+      int result;
+      TraceStarted("CF300_StartMeasurement", inInstrumentNo);
+
+      if (!System.Environment.Is64BitProcess)
+      {
+        result = CF300SDK_API_x86.CF300_StartMeasurement(inInstrumentNo);
+      }
+      else
+      {
+        result = CF300SDK_API_x64.CF300_StartMeasurement(inInstrumentNo);
+      }
+
+      TraceReturned("CF300_StartMeasurement", inInstrumentNo, result);
+      return result;
     }
 
     public static int CF300_GetMeasurementStatus(uint inInstrumentNo, ref CF300SdkMeasurementStatus outStatus)
